Resetting the chosen subject on the subject selection page is spelled out twice: once when the selection command receives no patient, and again when the page loads its state. The two copies can drift apart, leaving the page half cleared. The meaning of "no subject selected" should be stated once and shared by both situations, with everything the user sees, and the order in which it updates, staying as it is today.

Having no subject selected is a state made of three properties: IsSubjectSelected is false, SelectedPatient is null and SelectedSubjectText is null. Today the else branch of the selection command writes those three assignments, and LoadState writes the same three in the same order. Nothing ties the copies together. If selection ever gains a fourth piece of state, whoever adds it has to remember both places, and missing one leaves the page claiming that nobody is chosen while still holding part of the previous choice.

I put the three assignments into one private method, ClearSelection, and call it from both places. It goes right after the command, since that is where a selection is made and dropped. I keep assigning through the properties and not the backing fields, because the Android page binds to IsSubjectSelected and SelectedSubjectText, so both have to announce their change. I also keep the order, so a listener gets the same sequence of notifications as now. Having LoadState execute the command with null would avoid a new method, but it would push a page reset through a command meant for taps, which probably has its own rules about repeated execution.

The tempting mistake is to pull more into the shared method. LoadState also sets ShowErrorSubjectSelection to false straight after the three assignments, while the null branch of the command leaves that flag alone. Moving it into ClearSelection would make a null selection hide an error that stays up today. So the error flag stays in LoadState, along with the fresh Patients collection and the clearing of CurrentPatient, and the comment on the method says that the error and the preview fields are not its concern.

Take a page where IsSubjectSelected is true, SelectedSubjectText is "Subject 1001 selected" and ShowErrorSubjectSelection happens to be true. Executing the command with null gives false, null for the patient and null for the text under the present lines, and the error flag remains true. With the shared method the result is identical, error flag included. Calling LoadState from the same starting point gives the same three cleared values, then sets the error flag to false and CurrentPatient to null, both before and after.

The comment in LoadState has to follow, because its remark about resetting through the setters now belongs with the shared method; what remains there explains the error flag and CurrentPatient. No caller needs to change, as the command and LoadState keep their signatures. A test should pin down both paths: null through the command clears the three properties and leaves ShowErrorSubjectSelection as it was, and LoadState clears the three and the error flag as well. Recording the property change notifications in both cases would also guard the order, which is the one thing a later rearrangement of the shared method could quietly alter.

@@ -217,12 +217,22 @@
                     }
                     else
                     {
-                        IsSubjectSelected = false;
-                        SelectedPatient = null;
-                        SelectedSubjectText = null;
+                        ClearSelection();
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Puts the page in the state where no subject is chosen. The values go through the setters,
+        /// so bound views are notified. The selection error and the preview fields are not touched
+        /// here; a caller that wants them reset does so itself.
+        /// </summary>
+        private void ClearSelection()
+        {
+            IsSubjectSelected = false;
+            SelectedPatient = null;
+            SelectedSubjectText = null;
         }
 
         /// <summary>
@@ -295,12 +305,9 @@
         {
             base.LoadState<ManageSubjectsVm>(navParameter, state, session);
 
-            // The selection state is reset through the setters, so bound views are notified.
-            // CurrentPatient is also cleared, so no earlier subject stays current while the user
-            // chooses.
-            IsSubjectSelected = false;
-            SelectedPatient = null;
-            SelectedSubjectText = null;
+            // The page starts without a selection and without a selection error. CurrentPatient is
+            // also cleared, so no earlier subject stays current while the user chooses.
+            ClearSelection();
             ShowErrorSubjectSelection = false;
             // A new empty collection is bound here, and UpdateUI then fills it.
             Patients = new ObservableCollection<Patient>();
